Every color in the TextBoxExt theme palettes is written as an HTML color string and parsed each time a renderer is built, even though all of the values are fixed and known in advance. A mistyped digit therefore compiles cleanly and only shows up when a themed text box asks for its colors. The parsing is also repeated for every renderer created. Please have the palettes, for the base and for the White, Black and DarkGray themes, state their colors as plain numeric values that the compiler can check. Every color must stay exactly as it is today, and the hex digits should remain easy to compare with a design sheet.

The palettes are constants written as text. Each field in the base class is initialized with ColorTranslator.FromHtml and a string such as "#444444", and the three theme constructors assign their own values in the same way. Nothing here comes from a style sheet, a settings file or a user, so there is no HTML input to translate. The string form only puts a runtime parser between the number the author had in mind and the Color that ends up in the field.

That has two costs. The compiler sees only a string, so "#4444g4" is as acceptable to it as "#444444", and the mistake surfaces at run time, inside an initializer or constructor. The other cost is repeated work. The base initializers run before a subclass constructor body, so a Black or DarkGray renderer parses ten base strings and then ten of its own, and a White one parses ten and then four. TextBoxExt asks GetColorTable for a table each time its ColorTable property is read, so this recurs over a control's life. I don't claim that it is measurably slow, only that it serves no purpose.

The direct replacement is Color.FromArgb with three hexadecimal arguments. It lives in System.Drawing alongside ColorTranslator, so no new import is needed. Keeping the components in hex matters for readability: 0x9b, 0xca, 0xef can be checked by eye against #9bcaef, whereas 155, 202, 239 would have to be converted first. A bad hex digit no longer compiles, and a component of two hex digits can't leave the 0 to 255 range that FromArgb accepts.

I considered the overload that takes one packed integer, since it would look even closer to the HTML form. It is a trap here: 0x444444 on its own has an alpha of zero and gives a fully transparent color, while 0xff444444 is a uint literal that needs an unchecked cast to int. A small helper could hide that, but it would add a private convention where the framework already has a clear call. The three-argument overload always yields an opaque color, which is also what a six-digit HTML string produces.

Named colors are the other temptation, for instance Color.White for the base fill. I avoid them because Color equality also takes into account whether a color is a named one, so Color.White is not equal to an unnamed color with the same components. FromHtml returns an unnamed color for a "#rrggbb" string, and FromArgb does too, so comparisons keep giving the same answers.

Two values show the equivalence. The base selection color is parsed today from "#9bcaef" into alpha 255, red 155, green 202, blue 239, and Color.FromArgb(0x9b, 0xca, 0xef) gives the same four components. The DarkGray hover border comes from "#0173c7", which is 255, 1, 115, 199, and FromArgb(0x01, 0x73, 0xc7) matches it. The leading zero in 0x01 is not required, but keeping it preserves the two-digit grouping.

The fields stay internal, writable and per instance, because the subclass constructors depend on replacing them. I also keep every assignment, including the White disabled border, which repeats the base value of #e1e1e1; it states that theme's border set in full, and removing it is a separate question. The comment above the fields does have to change, since it says each instance parses its colors from HTML strings. It should instead say that each instance holds its own colors and that the arguments are red, green and blue.

The main risk is a transcription slip, so a test should pin the values and not the way they are built. For each of the four supported themes it can read all ten properties and compare ToArgb() with literal expected integers, for example 0xFF0173C7 cast to int for the DarkGray hover border. The White case deserves the full ten as well, because six of its colors come from the base initializers and only four from its constructor. Such a test holds for the string form and the numeric form alike, which is exactly the guarantee wanted.

@@ -16,25 +16,25 @@
 	{
 		/// <summary>
 		/// Fields are internal and writable so that the subclass constructors can replace them;
-		/// each instance parses its own colors from the HTML color strings.
+		/// each instance holds its own colors. The arguments are the red, green and blue components.
 		/// </summary>
-		internal Color textBoxEnableTextColor = ColorTranslator.FromHtml("#444444");
-		internal Color textBoxSelectedTextColor= ColorTranslator.FromHtml("#444444");
-		internal Color textBoxDisableTextColor = ColorTranslator.FromHtml("#e1e1e1");
+		internal Color textBoxEnableTextColor = Color.FromArgb(0x44, 0x44, 0x44);
+		internal Color textBoxSelectedTextColor= Color.FromArgb(0x44, 0x44, 0x44);
+		internal Color textBoxDisableTextColor = Color.FromArgb(0xe1, 0xe1, 0xe1);
 
 		/// <summary>
 		/// Exposed through TextBoxSelectionTextBackColor, not through a property of the same name.
 		/// </summary>
-		internal Color textBoxSelectionTextColor = ColorTranslator.FromHtml("#9bcaef");
-
-		internal Color textBoxEnableBorderColor = ColorTranslator.FromHtml("#c5c5c5");
-		internal Color textBoxDisableBorderColor = ColorTranslator.FromHtml("#e1e1e1");
-
-		internal Color textBoxHoverBorderColor = ColorTranslator.FromHtml("#969696");
-		internal Color textBoxSelectedBorderColor = ColorTranslator.FromHtml("#969696");
-
-		internal Color textBoxFillColor= ColorTranslator.FromHtml("#ffffff");
-		internal Color textBoxDisableFillColor= ColorTranslator.FromHtml("#ffffff");
+		internal Color textBoxSelectionTextColor = Color.FromArgb(0x9b, 0xca, 0xef);
+
+		internal Color textBoxEnableBorderColor = Color.FromArgb(0xc5, 0xc5, 0xc5);
+		internal Color textBoxDisableBorderColor = Color.FromArgb(0xe1, 0xe1, 0xe1);
+
+		internal Color textBoxHoverBorderColor = Color.FromArgb(0x96, 0x96, 0x96);
+		internal Color textBoxSelectedBorderColor = Color.FromArgb(0x96, 0x96, 0x96);
+
+		internal Color textBoxFillColor= Color.FromArgb(0xff, 0xff, 0xff);
+		internal Color textBoxDisableFillColor= Color.FromArgb(0xff, 0xff, 0xff);
 
 
 		#region properties
@@ -168,11 +168,11 @@
         internal Office2016WhiteTextBoxExtRenderer()
             : base()
         {
-			textBoxEnableBorderColor = ColorTranslator.FromHtml("#ababab");
-			textBoxDisableBorderColor = ColorTranslator.FromHtml("#e1e1e1");
-
-			textBoxHoverBorderColor = ColorTranslator.FromHtml("#92c0e0");
-			textBoxSelectedBorderColor = ColorTranslator.FromHtml("#2a8dd4");
+			textBoxEnableBorderColor = Color.FromArgb(0xab, 0xab, 0xab);
+			textBoxDisableBorderColor = Color.FromArgb(0xe1, 0xe1, 0xe1);
+
+			textBoxHoverBorderColor = Color.FromArgb(0x92, 0xc0, 0xe0);
+			textBoxSelectedBorderColor = Color.FromArgb(0x2a, 0x8d, 0xd4);
 		}
     }
 
@@ -184,20 +184,20 @@
         internal Office2016BlackTextBoxExtRenderer()
             : base()
         {
-			textBoxEnableTextColor = ColorTranslator.FromHtml("#d3d3d3");
-			textBoxDisableTextColor = ColorTranslator.FromHtml("#262626");
-			textBoxSelectedTextColor= ColorTranslator.FromHtml("#ffffff");
-
-			textBoxSelectionTextColor = ColorTranslator.FromHtml("#0173c7");
-
-			textBoxEnableBorderColor = ColorTranslator.FromHtml("#5e5e5e");
-			textBoxDisableBorderColor = ColorTranslator.FromHtml("#444444");
-
-			textBoxHoverBorderColor = ColorTranslator.FromHtml("#b2b2b2");
-            textBoxSelectedBorderColor = ColorTranslator.FromHtml("#808080");
-
-            textBoxFillColor = ColorTranslator.FromHtml("#444444");
-            textBoxDisableFillColor = ColorTranslator.FromHtml("#363636");
+			textBoxEnableTextColor = Color.FromArgb(0xd3, 0xd3, 0xd3);
+			textBoxDisableTextColor = Color.FromArgb(0x26, 0x26, 0x26);
+			textBoxSelectedTextColor= Color.FromArgb(0xff, 0xff, 0xff);
+
+			textBoxSelectionTextColor = Color.FromArgb(0x01, 0x73, 0xc7);
+
+			textBoxEnableBorderColor = Color.FromArgb(0x5e, 0x5e, 0x5e);
+			textBoxDisableBorderColor = Color.FromArgb(0x44, 0x44, 0x44);
+
+			textBoxHoverBorderColor = Color.FromArgb(0xb2, 0xb2, 0xb2);
+            textBoxSelectedBorderColor = Color.FromArgb(0x80, 0x80, 0x80);
+
+            textBoxFillColor = Color.FromArgb(0x44, 0x44, 0x44);
+            textBoxDisableFillColor = Color.FromArgb(0x36, 0x36, 0x36);
 		}
     }
 
@@ -210,20 +210,20 @@
         internal Office2016DaryGrayTextBoxExtRenderer()
             : base()
         {
-			textBoxEnableTextColor = ColorTranslator.FromHtml("#f0f0f0");
-			textBoxDisableTextColor = ColorTranslator.FromHtml("#666666");
-			textBoxSelectedTextColor= ColorTranslator.FromHtml("#262626");
-
-			textBoxSelectionTextColor = ColorTranslator.FromHtml("#0173c7");
-
-			textBoxEnableBorderColor = ColorTranslator.FromHtml("#444444");
-			textBoxDisableBorderColor = ColorTranslator.FromHtml("#808080");
-
-			textBoxHoverBorderColor = ColorTranslator.FromHtml("#0173c7");
-            textBoxSelectedBorderColor = ColorTranslator.FromHtml("#0067b0");
-
-			textBoxFillColor = ColorTranslator.FromHtml("#666666");
-			textBoxDisableFillColor = ColorTranslator.FromHtml("#b2b2b2");
+			textBoxEnableTextColor = Color.FromArgb(0xf0, 0xf0, 0xf0);
+			textBoxDisableTextColor = Color.FromArgb(0x66, 0x66, 0x66);
+			textBoxSelectedTextColor= Color.FromArgb(0x26, 0x26, 0x26);
+
+			textBoxSelectionTextColor = Color.FromArgb(0x01, 0x73, 0xc7);
+
+			textBoxEnableBorderColor = Color.FromArgb(0x44, 0x44, 0x44);
+			textBoxDisableBorderColor = Color.FromArgb(0x80, 0x80, 0x80);
+
+			textBoxHoverBorderColor = Color.FromArgb(0x01, 0x73, 0xc7);
+            textBoxSelectedBorderColor = Color.FromArgb(0x00, 0x67, 0xb0);
+
+			textBoxFillColor = Color.FromArgb(0x66, 0x66, 0x66);
+			textBoxDisableFillColor = Color.FromArgb(0xb2, 0xb2, 0xb2);
         }
     }
 }
